A row header lights up in the highlight colour whenever the pointer is at that row's height, even far off over the cells. Let a planner limit this to a pointer inside the header itself, so the highlight can mark only what is pointed at. Planners that do not ask for this must look as they do now.

The highlight branch in PaintRowHeaderText asks for three things: no mouse button pressed, a pointer Y at or below r.Top, and a pointer Y above r.Bottom. X plays no part, so a pointer anywhere across the planner at that height turns both texts to the highlight colour. That works as a row guide, but it makes the header look hot when the pointer is nowhere near it, and there is no way to ask for anything narrower.

I don't want to simply tighten the test, because the wide highlight is stated as intended behaviour and existing planners would change appearance. A boolean property that starts as true keeps the present result and lets a planner opt out. RenderSettings already exposes the painter, so the property can be set there without touching the constructor or the PaintRowHeaderText signature that GridRenderer calls. The setter calls RedrawAll, in line with HeaderText, whose setter also forces a full redraw; otherwise a header already lit could stay lit until the next paint.

Take a header rectangle at X 0, Y 100, 200 wide and 40 high, with no button pressed. A pointer at (500, 120) passes the present test and highlights the header. With the property left at true it still does; with false, r.Contains gives false and the painting falls through to the normal colours. A pointer at (50, 120) highlights in both modes. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so X 199 counts as inside and X 200 does not, and the vertical limits agree with the existing Y comparisons.

With the property off, the highlight has to vanish when the pointer slides sideways out of the header. The underline already depends on the pointer being inside the header, so the planner probably repaints on such moves, but that still has to be checked. A test should pin down the default of true, the pointer at (500, 120) under both values, and the right edge at 199 and 200. The comments that describe the highlight rule need to mention the choice too.

@@ -3,7 +3,8 @@
  * it, each fitted to its area. When no button is pressed and the pointer is at the row's height,
  * both use the highlight colour, with an underline when the pointer is inside the header itself;
  * otherwise they are drawn in slate greys. HeaderText holds a separate text style whose setter
- * forces a full planner redraw.
+ * forces a full planner redraw. Turning HighlightAcrossRow off limits the highlight to a pointer
+ * inside the header.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,19 @@
     public class RowHeaderPainter : Painter
     {
         private TextMouseState _headerText;
+        private bool _highlightAcrossRow = true;
+
+        // When true, the header is highlighted while the pointer is anywhere at the row's height;
+        // when false, only while the pointer is inside the header.
+        public bool HighlightAcrossRow
+        {
+            get { return _highlightAcrossRow; }
+            set
+            {
+                _highlightAcrossRow = value;
+                RedrawAll();
+            }
+        }
 
         public TextMouseState HeaderText
         {
@@ -45,11 +59,12 @@
             var subTextArea = new Rectangle(r.X + mainTextSize.Width, r.Top, r.Width - mainTextSize.Width, r.Height);
 
             Point mouseLocation = _planner.CalculationData.Mouse.Location;
-            // The highlight tests only Y, so it applies whenever the pointer is at this row's
-            // height, even outside r.
+            // With HighlightAcrossRow on, only Y matters, so the highlight applies whenever the
+            // pointer is at this row's height, even outside r.
             if (_planner.CalculationData.Mouse.Buttons == MouseButtons.None &&
                 mouseLocation.Y >= r.Top &&
-                _planner.CalculationData.Mouse.Location.Y < r.Bottom)
+                _planner.CalculationData.Mouse.Location.Y < r.Bottom &&
+                (_highlightAcrossRow || r.Contains(mouseLocation)))
             {
                 RenderHelper.RenderTextThatFits(g, maintext, font, SystemColors.HighlightText, TextFormatFlags.VerticalCenter, r);
                 RenderHelper.RenderTextThatFits(g, subtext, font, SystemColors.HighlightText, TextFormatFlags.VerticalCenter, subTextArea);
